The update command spells out how it keeps its affected rows, a list of fields with a list of muids for each, again and again as a deeply nested generic type. The same nested walk over those rows is written once for setting values and once more for reporting results. Anyone changing how recorded rows are read must keep both walks in step by hand.

Please simplify this so the shape and the walk each exist in one place. Values written, reported results, their order and the serialized undo data must all stay exactly as they are.

The command keeps its affected rows in `_relevantTableFieldMuids`, a dictionary from table name to a list of pairs, where each pair holds a field name and the muids affected in that field. That is three levels of data, and the type says so in full each time it appears: in the field declaration, where the dictionary is created, where the per-table list is created, and in the loops that read it. The loop headers are the worst, because the reader has to count closing angle brackets before seeing what is iterated.

The second problem is the reading itself. `_UpdateRelevantTableFieldsValue` goes through tables, then fields, then muids, and calls `SetValue` for each row. The getter that builds `muidsDictionary` goes through the same three levels and creates a `CommandResultInfo` for each row. The two inner levels are the same logic written twice. They agree today, so there is no wrong result to fix, but they have to agree: one writes the rows and the other tells the caller which rows were written. If only one of them were altered later, the report would quietly stop matching the data.

I want one name for the per-table list and one method that flattens it. For the name, a using alias, `RecordedFieldMuids`, is the lightest thing that works. A small class with a field name and a muid list would read a little better, but `_relevantTableFieldMuids` is a `DataMember`, so replacing its element type would change what is serialized, and saved undo history probably depends on that. An alias is only another spelling of the same closed generic type, so the serializer meets exactly the type it meets now. The member name and its attribute stay too.

For the walk, I add a private static iterator, `_GetFieldAndMuidPairs`, which takes the list of one table and yields a pair of field name and muid for every recorded row. Both readers keep their outer loop over tables and use the iterator for the rest. It needs no instance state, because everything it reads comes in through its argument.

I considered going further and flattening across tables as well, so that callers would get table, field and muid from one sequence. That suits the writing side but not the getter, which needs one list per table and would have to group the rows again. It would also change an edge case: a table whose list holds no rows currently still gets an entry with an empty result list, and a fully flat sequence would lose it. Recording probably never stores such a table, but flattening per table preserves the behaviour without my having to rely on that.

Take a recorded table Links with FieldA affecting m1 and m2, and FieldB affecting m2, and a value to set of B2. The present loops call `SetValue` with Links, m1, FieldA, B2, then Links, m2, FieldA, B2, then Links, m2, FieldB, B2. With the iterator, the pairs come out as FieldA with m1, FieldA with m2, FieldB with m2, and the calls are the same three in the same order. The getter gives Links a list of three results in that order both before and after, each with `RowValueChanged` and B2.

If Links is instead recorded with an empty list, the present code makes no `SetValue` call and the getter adds Links with an empty list. Under the new lines the iterator yields nothing, so no value is set, while the result list is still created and added for the table. The guards for a null or empty dictionary sit outside both loops and I leave them alone, so the iterator is never reached when nothing has been recorded.

The mistake to watch for is argument order. The yielded pair has the field as its key and the muid as its value, while `SetValue` and `CommandResultInfo` both take the muid before the field. All of these are strings, so the compiler would accept a swap. I document the meaning of key and value on the iterator, following the way the fields of this class are already documented.

The iterator is lazy, so each `SetValue` call happens while the recorded list is still being enumerated. That is already the case with the present nested loops, so I see no need to copy the rows into a list first. Callers elsewhere, such as the connection tables, only construct the command with a table, two strings and the fields to update, and none of that is touched. The getter also keeps reporting `_valueToSet` for every row; whether that is the best value to report after an undo is a separate question.

A test should pin the sequence of `SetValue` calls for a table with two fields and a muid that occurs under both, in execute and in undo, and compare the getter's per-table results with the same rows in the same order. A round trip through the data contract serializer, ideally starting from data saved before the change, would confirm that the alias leaves the stored form alone.

@@ -8,6 +8,7 @@
     using LANNOLOR.Amelia.DataModule.Interface.EventArgs;
     using LANNOLOR.Amelia.DataModule.Interface.Services;
     using LANNOLOR.Amelia.Infrastructure.Interface.Enum;
+    using RecordedFieldMuids = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>>;
     #endregion
 
     /// <summary>
@@ -39,7 +40,7 @@
         ///         Value: list of muids that has been effected
         /// </summary>
         [DataMember]
-        private IDictionary<string, List<KeyValuePair<string, List<string>>>> _relevantTableFieldMuids;
+        private IDictionary<string, RecordedFieldMuids> _relevantTableFieldMuids;
 
         /// <summary>
         /// Collection of fields to update
@@ -74,7 +75,7 @@
             if (_relevantTableFieldsToUpdate == null || _relevantTableFieldsToUpdate.Count == 0)
                 return;
 
-            _relevantTableFieldMuids = new Dictionary<string, List<KeyValuePair<string, List<string>>>>();
+            _relevantTableFieldMuids = new Dictionary<string, RecordedFieldMuids>();
 
             // Single quotes are doubled so a value such as O'Neil stays inside the quoted SQL
             // literal; null stays null and then formats as empty, matching only empty text.
@@ -84,7 +85,7 @@
             {
                 string tableName = pair.Key;
                 IEnumerable<string> fieldNames = pair.Value;
-                var fieldMuids = new List<KeyValuePair<string, List<string>>>();
+                var fieldMuids = new RecordedFieldMuids();
                 
                 foreach (string fieldName in fieldNames)
                 {
@@ -112,16 +113,24 @@
             if (_relevantTableFieldMuids == null || _relevantTableFieldMuids.Count == 0)
                 return;
 
-            foreach (KeyValuePair<string, List<KeyValuePair<string, List<string>>>> pair in _relevantTableFieldMuids)
-            {
-                string tableName = pair.Key;
-                List<KeyValuePair<string, List<string>>> value = pair.Value;
-
-                foreach (KeyValuePair<string, List<string>> tableFieldAndMuids in value)
-                {
-                    foreach (string muid in tableFieldAndMuids.Value)
-                        _dataTables.DataSourceBase.SetValue(tableName, muid, tableFieldAndMuids.Key, valueToSet);
-                }
+            foreach (KeyValuePair<string, RecordedFieldMuids> pair in _relevantTableFieldMuids)
+            {
+                foreach (KeyValuePair<string, string> fieldAndMuid in _GetFieldAndMuidPairs(pair.Value))
+                    _dataTables.DataSourceBase.SetValue(pair.Key, fieldAndMuid.Value, fieldAndMuid.Key, valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded rows of one table, field by field, in the order they were recorded
+        ///         Key: table field name
+        ///         Value: muid of a row that has been effected in that field
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> _GetFieldAndMuidPairs(RecordedFieldMuids fieldMuids)
+        {
+            foreach (KeyValuePair<string, List<string>> tableFieldAndMuids in fieldMuids)
+            {
+                foreach (string muid in tableFieldAndMuids.Value)
+                    yield return new KeyValuePair<string, string>(tableFieldAndMuids.Key, muid);
             }
         }
 
@@ -176,17 +185,14 @@
 
                 if (_relevantTableFieldMuids != null && _relevantTableFieldMuids.Count > 0)
                 {
-                    foreach (KeyValuePair<string, List<KeyValuePair<string, List<string>>>> pair in _relevantTableFieldMuids)
+                    foreach (KeyValuePair<string, RecordedFieldMuids> pair in _relevantTableFieldMuids)
                     {
-                        var fieldMuids = new List<CommandResultInfo>();
-
-                        foreach (KeyValuePair<string, List<string>> tableFieldAndMuids in pair.Value)
-                        {
-                            foreach (string muid in tableFieldAndMuids.Value)
-                                fieldMuids.Add(new CommandResultInfo(DbAction.RowValueChanged, muid, tableFieldAndMuids.Key, _valueToSet));
-                        }
-
-                        muidsDictionary.Add(pair.Key, fieldMuids);
+                        var results = new List<CommandResultInfo>();
+
+                        foreach (KeyValuePair<string, string> fieldAndMuid in _GetFieldAndMuidPairs(pair.Value))
+                            results.Add(new CommandResultInfo(DbAction.RowValueChanged, fieldAndMuid.Value, fieldAndMuid.Key, _valueToSet));
+
+                        muidsDictionary.Add(pair.Key, results);
                     }
                 }
 
